When ProcessData fails, the result rarely says why. A file with no matching import template, an upload that leaves error records and any exception all come back with the bare text "FAIL", and a naming mismatch mentions neither the file nor the pattern. Worse, a naming convention with an unclosed "<" never returns at all. Each failure should state its cause: the file, the template setting or the error count involved. A broken convention should fail like any other bad template value. Result codes, event behaviour and the current opening words of each text should stay.

ProcessData has four ways to report a failure, and three of them hand back the same word. If no template row matched, fu is still null and the text is "FAIL". If the upload ran but left rows in ErrorRecords, the text is again "FAIL". If something threw, it is "FAIL" once more, though there the exception is attached. An operator holding only the text cannot tell a missing template from bad data in the file, and those two need quite different fixes.

The naming mismatch does a little better with "Invalid File Naming Convention.", but it leaves out what was compared. The code lists the watcher folder with the wildcard pattern and looks for the combined path in that list. The check therefore fails both when the name does not fit and when the file is simply not in that folder. The text should give the file name, the folder and the pattern, and say the file was not found there under that pattern, which is true in both cases.

The placeholder loop is the most serious spot, because it can fail without reporting anything. It takes the first "<" and the first ">" independently and never checks the second result. With TRADE_<DATE.csv, iStart is 6 and iEnd is -1, so Substring(iEnd + 1) returns the whole string and the convention becomes TRADE_*TRADE_<DATE.csv. That still contains "<", so the loop runs again on a longer string, and so on. The catch is no help until memory probably gives out.

The cure is to search for ">" starting at iStart and to throw a FormatException when there is none. Throwing suits this method, since bad numeric template values already travel through the catch as exceptions and come out as a Fail with the event raised. The same input then stops on its first pass, with a message quoting the convention as the template holds it. I read that value from the row again because sFileNamingConvention may already have been partly rewritten by earlier passes.

Searching from iStart also settles a related case. In A>B<C>.csv the first ">" sits at index 1, before the "<" at index 3, so today the tail restarts at B<C>.csv and that loop never ends either. With the new search iEnd is 5 and the pattern becomes A>B*.csv. Whether a stray ">" is then useful to the directory listing is another matter, but the loop ends and any exception from there is reported. A well-formed TRADE_<DATE>_<EX>.csv still becomes TRADE_*_*.csv.

The numeric settings are the next source of vague errors. n_ExNo and n_ImpExpType go through int.Parse and n_StartLine through Convert.ToInt32, and a blank or non-numeric value in any of them gives a general format error that does not say which column is wrong. Putting Exp.Message in the result text would not help much while the message itself is that vague. So I read all three through one small private method that names the column and the value. A blank n_ExNo then reports that template column n_ExNo must hold a whole number but holds ''. A value of 3 in n_StartLine still reads as 3 and is still lowered to 2 afterwards.

One side effect deserves mention. A number too large for an int raises an OverflowException today, and it will now arrive as a FormatException like the other bad values. It is still attached to a Fail result, and I think one exception type for an unusable template number is easier to deal with than two. The comment above the parsing mentions int.Parse and only two of the columns, so it has to be reworded as well.

For the two failures that share one condition, I split the choice of text from the reporting. One branch describes the missing template with the file type and exchange, the other gives the number of error records and the file name, and a single block then raises FileUploadFailed and returns. Duplicating the event code in each branch would also work, but it invites the two to drift apart. The mismatch keeps returning without the event, as its comment says.

The texts do change, and that is the one compatibility risk. I put the detail in the second argument because the mismatch already carries its explanation there; the third is an empty string everywhere here and I would be guessing at its purpose. Keeping "FAIL" and "Invalid File Naming Convention." as the opening words helps anything that checks a prefix, but code comparing the whole text to "FAIL" would need to look at the method result instead. That still has to be checked among the callers.

Tests should pin down that an unclosed "<" returns a Fail quoting the convention, and that a blank n_ExNo names its column. They should also check that an unmatched exchange raises the event once and names the file type and exchange, and that a mismatch names file, folder and pattern without raising it. A case with two error records should show the count 2. Any case that reaches the uploader also sits through the 80 second sleep, so I would keep those few.

@@ -101,7 +101,15 @@
                         while (sFileNamingConvention.Contains("<"))
                         {
                             int iStart = sFileNamingConvention.IndexOf("<");
-                            int iEnd = sFileNamingConvention.IndexOf(">");
+                            // The closing bracket is looked for after the opening one. Without it
+                            // the placeholder could not be replaced and the loop would never end.
+                            int iEnd = sFileNamingConvention.IndexOf(">", iStart);
+                            if (iEnd < 0)
+                            {
+                                throw new FormatException("Naming convention '" +
+                                    dtFile.Rows[0]["s_NamingConvention"].ToString() +
+                                    "' has a '<' without a closing '>'.");
+                            }
                             string sStartStr = sFileNamingConvention.Substring(0, iStart);
                             string sLastStr = sFileNamingConvention.Substring(iEnd + 1);
                             sFileNamingConvention = sStartStr + "*" + sLastStr;
@@ -131,18 +139,18 @@
                         if (sFiles.Contains(Path.Combine(sFileWatcherPath, fdp.FileName)))
                         {
                             fuSchema.FileWatcherPath = sFileWatcherPath;
-                            // int.Parse throws for a non-numeric n_ExNo or n_ImpExpType, and that
-                            // exception lands in the catch below as a failure.
-                            fuSchema.ExchangeNo = int.Parse(dtFile.Rows[0]["n_ExNo"].ToString());
+                            // A non-numeric n_ExNo, n_ImpExpType or n_StartLine throws an exception
+                            // naming the column, which lands in the catch below as a failure.
+                            fuSchema.ExchangeNo = GetTemplateNumber(dtFile.Rows[0], "n_ExNo");
                             fuSchema.Exchange = dtFile.Rows[0]["s_Name"].ToString();
                             fuSchema.ProcedureName = dtFile.Rows[0]["s_ProcName"].ToString();
                             fuSchema.FileType = dtFile.Rows[0]["s_FileType"].ToString();
-                            fuSchema.ImpExpType = int.Parse(dtFile.Rows[0]["n_ImpExpType"].ToString());
+                            fuSchema.ImpExpType = GetTemplateNumber(dtFile.Rows[0], "n_ImpExpType");
                             fuSchema.SubType = dtFile.Rows[0]["s_SubType"].ToString();
 
                             // A positive n_StartLine is lowered by one, so 3 becomes 2, while 0
                             // stays 0.
-                            int iStartLine = Convert.ToInt32(dtFile.Rows[0]["n_StartLine"].ToString());
+                            int iStartLine = GetTemplateNumber(dtFile.Rows[0], "n_StartLine");
                             if (iStartLine > 0)
                                 iStartLine--;
 
@@ -165,13 +173,26 @@
                         {
                             // This failure returns without raising FileUploadFailed.
                             return new MethodExecResult(MethodResult.Fail, 
-                                "Invalid File Naming Convention.", "", null);
-                        }
-                    }
-
-                    // When no template row matched, fu is still null here and the file is
-                    // reported as failed.
-                    if (fu == null || (fu.ErrorRecords != null && fu.ErrorRecords.Rows.Count > 0))
+                                "Invalid File Naming Convention. File '" + fdp.FileName +
+                                "' was not found in '" + sFileWatcherPath +
+                                "' under the pattern '" + sFileNamingConvention + "'.", "", null);
+                        }
+                    }
+
+                    string sFailure = null;
+                    if (fu == null)
+                    {
+                        // No template row matched, so nothing was uploaded.
+                        sFailure = "FAIL: No import template with a watcher path matches file type '" +
+                            sFileType + "' and exchange '" + fdp.Exchange + "'.";
+                    }
+                    else if (fu.ErrorRecords != null && fu.ErrorRecords.Rows.Count > 0)
+                    {
+                        sFailure = "FAIL: The upload of '" + fdp.FileName + "' left " +
+                            fu.ErrorRecords.Rows.Count + " error record(s).";
+                    }
+
+                    if (sFailure != null)
                     {
                         // The null check is needed because a static event with no subscribers is
                         // null.
@@ -180,7 +201,7 @@
                             FileUploadFailed(this, new EventArgs());
                         }
 
-                        return new MethodExecResult(MethodResult.Fail, "FAIL", "", null);
+                        return new MethodExecResult(MethodResult.Fail, sFailure, "", null);
                     }
 
                     // Success means an upload ran and left no error rows; a null ErrorRecords
@@ -194,9 +215,10 @@
                         FileUploadFailed(this, new EventArgs());
                     }
 
-                    // Reports Fail as the method result with "FAIL" text and the exception
-                    // attached.
-                    return new MethodExecResult(MethodResult.Fail, "FAIL", "", Exp);
+                    // Reports Fail as the method result, with the file name and the exception
+                    // message in the text and the exception attached.
+                    return new MethodExecResult(MethodResult.Fail,
+                        "FAIL: Could not process '" + fdp.FileName + "'. " + Exp.Message, "", Exp);
                 }
 #endregion
         }
@@ -247,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a template row. Any other value throws a FormatException that
+        /// names the column and the value found.
+        /// </summary>
+        private static int GetTemplateNumber(DataRow drTemplate, string sColumn)
+        {
+            string sValue = drTemplate[sColumn].ToString();
+            int iValue;
+            if (!int.TryParse(sValue, out iValue))
+            {
+                throw new FormatException("Template column " + sColumn +
+                    " must hold a whole number but holds '" + sValue + "'.");
+            }
+            return iValue;
+        }
+
         void FU_OnFileUploadError(object sender, FileUploaderEventArge e)
         {
 
